A dictionary can only be built from one flat list of alternating objects and keys, which ends quietly at the first null, and values can only be read one key at a time. Code that already holds matching arrays has to interleave and loop by hand. Add Cocoa's `dictionaryWithObjects`, `initWithObjects` and `objectsForKeys`, working on parallel arrays. Building from arrays of different lengths, or from arrays holding nulls, must fail clearly and store nothing. Existing construction and lookup stay as they are.

Today the only bulk way in is `initWithObjectsAndKeys`, which walks a flat `object[]` two steps at a time and stops as soon as an object or a key is null. On the way out, `objectForKey` answers for a single key, while `allKeys` and `allValues` return everything. Nothing accepts a list of objects beside a list of keys, or answers for a chosen list of keys in the caller's order.

The quiet stop suits a null-terminated argument list, but it is a poor fit for arrays. Given "a", "x", null, "y", "b", "z", the loop stores a under x, meets the null at index 2 and ends, so the dictionary has one entry and b is gone without a word. Five items such as "a", "x", "b", "y", "c" store two pairs and drop the last object. Callers do pass prebuilt arrays to the alternating form, probably with a closing null, so I leave that loop exactly as it is and put the strict behaviour in new methods.

The simplest alternative would be to interleave the two arrays and hand them to `initWithObjectsAndKeys`. That would inherit the early stop, and a null in the middle would truncate the result again. So `initWithObjects` does its own pairing: it compares the counts, then scans for nulls, and only then writes to `_table`. With objects [a, null, b] and keys [x, y, z] it throws an `ArgumentException` naming index 1, and with two objects for three keys it reports both counts. As both checks come before the first store, a failed call leaves the table untouched. The exception type needs the `System` import.

Both sides go through `NSArray.Normalise`, as in the existing loop, so a plain string sitting in an array ends up as the same kind of key. When a key appears twice, the later object wins, because the indexer assignment is the same one the alternating form uses. Two empty arrays are valid and give an empty dictionary. The factory creates an `NSMutableDictionary`, like its neighbours, so the result can still be changed afterwards.

For reading, `objectsForKeys` has to keep its result lined up with the keys, so a missing key cannot simply be skipped. It puts the caller's marker in that slot. If k1 maps to red and k2 to blue, asking for [k2, k9] with the marker none gives [blue, none], where today it takes two `objectForKey` calls and a null test. It builds on `objectForKey`, which already returns null for a null key, so a null slot in the key array also yields the marker. A null marker leaves null in the slot, the same answer as a single lookup. The class comment says that a missing key gives null, so it has to mention the marker too.

Tests should pin down the round trip from `allValues` and `allKeys` back to an equal dictionary, the later object winning for a repeated key, and both failures leaving the count at zero. They should also cover a lookup that mixes present, missing and repeated keys, checking length and order. A case with the alternating form and an inner null is worth having too, to show that it still stops there and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using System.Text;
@@ -5,7 +6,7 @@
 namespace NextStep {
     /// <summary>
     /// Keys and values in a Hashtable (winHashtable). Keys compare by value (NSString content),
-    /// and a missing key gives null. Mutable in practice; the factories hand out
+    /// and a missing key gives null, or the caller's marker in objectsForKeys. Mutable in practice; the factories hand out
     /// NSMutableDictionary instances.
     /// </summary>
     public class NSDictionary : NSObject {
@@ -15,6 +16,7 @@
 
         public static NSDictionary dictionaryWithObject(NSObject o, NSObject key) => new NSMutableDictionary().initWithObjectsAndKeys(o, key);
         public static NSDictionary dictionaryWithObjectsAndKeys(params object[] objsAndKeys) => new NSMutableDictionary().initWithObjectsAndKeys(objsAndKeys);
+        public static NSDictionary dictionaryWithObjects(NSArray objs, NSArray keys) => new NSMutableDictionary().initWithObjects(objs, keys);
 
         /// <summary>Alternating object, key, ... up to the first null; System.String objects and keys become NSString.</summary>
         public NSDictionary initWithObjectsAndKeys(params object[] objsAndKeys) {
@@ -23,7 +25,38 @@
             return this;
         }
 
+        /// <summary>
+        /// initWithObjects:forKeys: pairs each object with the key at the same index; of equal keys the last one counts.
+        /// Arrays of different lengths, or with a null in them, throw before anything is stored.
+        /// </summary>
+        public NSDictionary initWithObjects(NSArray objs, NSArray keys) {
+            var objList = objs.winArray;
+            var keyList = keys.winArray;
+            if (objList.Count != keyList.Count)
+                throw new ArgumentException("initWithObjects:forKeys: got " + objList.Count + " objects for " + keyList.Count + " keys");
+            for (int i = 0; i < keyList.Count; i++)
+                if (objList[i] == null || keyList[i] == null)
+                    throw new ArgumentException("initWithObjects:forKeys: got a null object or key at index " + i);
+            for (int i = 0; i < keyList.Count; i++)
+                _table[NSArray.Normalise(keyList[i])] = NSArray.Normalise(objList[i]);
+            return this;
+        }
+
         public NSObject objectForKey(NSObject key) => key == null ? null : (NSObject)_table[key];
+
+        /// <summary>
+        /// objectsForKeys:notFoundMarker: gives the object for each key, in the order of the keys.
+        /// A missing key gives the marker, so the result is always as long as keys.
+        /// </summary>
+        public NSArray objectsForKeys(NSArray keys, NSObject notFoundMarker) {
+            var found = new ArrayList();
+            foreach (object k in keys.winArray) {
+                NSObject key = k == null ? null : (NSObject)NSArray.Normalise(k);
+                found.Add(objectForKey(key) ?? notFoundMarker);
+            }
+            return new NSMutableArray { winArray = found };
+        }
+
         public int count() => _table.Count;
         public NSArray allKeys() => new NSMutableArray { winArray = new ArrayList(_table.Keys) };
         public NSArray allValues() => new NSMutableArray { winArray = new ArrayList(_table.Values) };
